Pressing return in the password field or tapping the login button sends a login request even when the username or password is still blank. Instead, the first empty field should get focus so the user can finish typing. A complete entry should log in as it does now.

Today both TxtPassword_Completed and Button_Click do the same thing. Each creates a JoinableTaskFactory and fires loginViewModel.ProcessLoginButtonAsync with whatever txtUsername.Text and txtPassword.Text hold, without checking them first. Return in the username field already moves focus to the password field. But if someone taps into the password field, types, and presses return, a request goes out with an empty username. The login button has the same gap. Whatever the view model does with blank input, the user is left with the keyboard dismissed or an error. The page itself knows which field is missing and could put the cursor there.

The two handlers are identical, so I'll move the submit logic into one private helper that both call. That keeps the check and the fire-and-forget call in one place rather than duplicating the emptiness tests. The demo button sends fixed credentials, not the fields, so it stays as it is. I'm keeping the check in the page rather than in the view model because focusing an Entry is purely a view concern. The view model can keep whatever validation it has for other callers.

For the username I use string.IsNullOrWhiteSpace, since a username of only spaces is never meaningful. For the password I use string.IsNullOrEmpty, because spaces could legitimately be part of a password. The username is checked first, so when both are empty the focus lands on the upper field. Text on a fresh Entry can be null, and both checks treat null as empty. The "runs without being awaited" comment moves with the call into the helper, so it stays true.

Some examples. With username "" and password "x", the present code calls ProcessLoginButtonAsync("", "x"); the new code focuses txtUsername and makes no call. With username "pilot1" and a null password, the present code sends ("pilot1", null); the new code focuses txtPassword. With both filled, the call happens exactly as before. A test should pin these three cases for both the return key and the button, and confirm that the demo button still submits its fixed values regardless of the fields.

@@ -141,6 +141,26 @@
 
         private void TxtPassword_Completed(object sender, EventArgs e)
         {
+            this.SubmitCredentials();
+        }
+
+        /// <summary>
+        /// Sends the entered credentials, or focuses the first empty field instead of logging in.
+        /// </summary>
+        private void SubmitCredentials()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtUsername.Text))
+            {
+                this.txtUsername.Focus();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.txtPassword.Text))
+            {
+                this.txtPassword.Focus();
+                return;
+            }
+
             var factory = new VSThreading.JoinableTaskFactory(new VSThreading.JoinableTaskContext());
             // The login runs without being awaited, so the handler returns at once.
             factory.RunAsync(async () =>
@@ -166,11 +186,7 @@
 
         public void Button_Click(object sender, EventArgs e)
         {
-            var factory = new VSThreading.JoinableTaskFactory(new VSThreading.JoinableTaskContext());
-            factory.RunAsync(async () =>
-            {
-                await this.loginViewModel.ProcessLoginButtonAsync(this.txtUsername.Text, this.txtPassword.Text);
-            });
+            this.SubmitCredentials();
         }
 
         /// <summary>
